A race has no way to be paused. Once the start countdown ends, the distance timer, the player and the music keep going until the player crashes. Pressing the Android back key does nothing here, and an app that loses focus in the middle of a run comes back to a race that simply carries on. The race should pause when the player asks for it: through a pause button that the UI can wire up, through the back key, and on its own when the app is backgrounded or loses focus. While paused, no distance should be counted. Resuming should continue the same run.

Today the window's life during a race is simple. OnEnable starts StartGame. That coroutine waits for the start countdown, then starts _timer, switches to the game music and calls SceneMgr.Instance.StartPlayerGame. From then on, _timer adds one to kilometre every timingSpeed seconds (0.06) and pushes the value into SceneData. Update copies the current figures into the two labels until SceneMgr reports game over. Nothing in this class stops or suspends that flow except Over, which ends the run unless a revive follows. There is no pause state at all. Update reads no input. There are no OnApplicationPause or OnApplicationFocus handlers.

Here is what that means in numbers. If the player presses back at kilometre 120, nothing here reacts. At 0.06 s a step, which is about 16.7 a second, the count is near 220 six seconds later, and the player is still running, possibly into an obstacle. When the app loses focus and comes back, the race resumes with no warning. For an endless runner on a phone this is a real gap, and it belongs to this class, because this is the class that owns the running race.

I freeze game time with Time.timeScale = 0 and do not stop individual systems. The other route the code suggests is to mirror Over: call StopAllCoroutines and ask SceneMgr to halt. That would need a new pause API on SceneMgr, Player and Follow, and restarting _timer afterwards would repeat what Revive does. Time scale handles all of it at once. WaitForSeconds runs on scaled time, so _timer simply stops yielding while the scale is 0. When the pause ends, it picks up from the same kilometre with no restart and no lost state. The player and camera are probably driven by scaled delta time or physics, so they hold still too. For sound I use AudioListener.pause, which silences every source without telling SoundSys anything, so the current background track continues from where it was.

Pausing only makes sense while the player is actually running, so I track that with a new private flag, isRacing. It becomes true right after StartPlayerGame at the end of StartGame, and again at the end of Revive once SceneMgr.Instance.reset has run. It becomes false at the top of Over. Pause refuses to act unless isRacing is set, the game is not already over and the race is not already paused. That keeps the pause from opening during the start countdown, on top of the revive frame, or on top of the restart frame.

The pause has three entry points. The first is a public OnClickPauseButtom for the UI, following the existing OnClick…Buttom naming, with a matching OnClickResumeButtom. The second is the Escape key in Update, because the Android back key arrives as Escape. I place that check after the game-over early return, so the key does nothing once the run has ended. The third is OnApplicationPause(true) and OnApplicationFocus(false), which only pause and never resume. Auto-resuming when focus returns would throw the player straight back into a moving race, which is exactly the problem being fixed. The player resumes deliberately with the button or the back key.

The pause frame is a new optional GameObject field, Pauseframe, declared next to the other frames with a header in the same style. The example scene that builds this window assigns GameScoreboard, StarScoreboard, Reviveframe and CountText but not a pause frame. So Pause and Resume only touch Pauseframe when it is set. The scene keeps working unchanged, and only the back key and app focus can pause it until it wires a frame and buttons.

Resume puts back the time scale that was in force when the pause began, and I store it in timeScaleBeforePause. I do not hard-code 1, in case some other part of the game runs at a different scale. One edge case remains: if time were already frozen by something else when Pause ran, Resume would restore 0. Nothing here sets the scale to anything other than 0, so I accept that.

The most important edge case is Over arriving while paused. _Over waits on WaitForSeconds(0.8f). With a time scale of 0 that wait never finishes, so neither the revive frame nor the restart frame would ever appear, and the player would be stuck. Over therefore clears isRacing and, if a pause is active, resumes before doing anything else. A crash during a pause is unlikely, since the player is frozen, but a collision could still be reported.

The same reasoning applies when the window is disabled while paused, for example when the scene switches away from the race. Leaving Time.timeScale at 0 and AudioListener.pause at true would freeze the menu and silence it. A new OnDisable resumes if paused and clears isRacing.

Update keeps its job of copying SceneData into the labels. During a pause it still runs, since Unity calls Update at a time scale of 0. That is also why the Escape check can live there. The labels show the frozen figures, and OverUI, which copies StarScoreboard's text, gets the same values it would get today.

Revive and ADFinishRevive stay as they are, apart from setting isRacing after the reset. The one-revive rule is still enforced by isReviveTriggered, and the revive frame still appears only through _Over. I also add a small public IsPaused query so other scripts can tell that the race is held. The existing public names (OnClickAnewStartButtom, OnClickReviveButtom, ADFinishRevive, AfterTheCountdown, GetReviveJudge, Over and the frame fields) keep their signatures, so every existing caller compiles and behaves as before.

Two comments need updating. The summary at the top of the class has to mention the pause. The note on timingSpeed has to say that steps are counted in game time, so a paused race counts none.

Take the same example under the new lines. At kilometre 120 the back key sets the time scale to 0 and silences the audio, and the pause frame appears if one is set. kilometre stays at 120 for the whole pause, however long it lasts. Pressing back again or tapping resume restores the previous scale. The next _timer step then gives 121, 0.06 s of game time later. Pressing back during the start countdown, or after a crash, does nothing.

A test should pin down several things. A pause during a running race holds the distance label steady over several real seconds. Resuming continues from the same value. Pause requests before StartPlayerGame and after Over are ignored. Losing application focus pauses but regaining it does not resume. Calling Over while paused still shows the revive frame after 0.8 s. Disabling the window while paused restores Time.timeScale and AudioListener.pause.

@@ -4,6 +4,8 @@
  * game over. Over stops every coroutine, ends the game and, 0.8 s later, shows either the revive
  * frame or the restart frame if SceneMgr says a revive already happened. A revive arrives through
  * ADFinishRevive, which resets the player and camera follow and restarts the timer.
+ * While the player is running, the race can be paused by the pause button, the back key or the app
+ * losing focus. A pause freezes game time and sound until the player resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,23 @@
 
     [Header("倒计时开始")]
     public GameObject CountText;
+    [Header("暂停框")]
+    public GameObject Pauseframe;
     public static PlayingWindow Instance;
     private int kilometre;
     private bool isReviveTriggered;
+    /// <summary>
+    /// True only while the player is actually running: from the end of the start countdown or a
+    /// revive until Over. Pausing is allowed only in this state.
+    /// </summary>
+    private bool isRacing;
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
     public CurrentData currentData;
 
     /// <summary>
-    /// One kilometre step every 0.06 s, which is about 16.7 per second.
+    /// One kilometre step every 0.06 s of game time, which is about 16.7 per second. A paused race
+    /// (time scale 0) counts no steps.
     /// </summary>
     private float timingSpeed = 0.06f;
 
@@ -45,6 +57,16 @@
     void OnEnable()
     {
         StartCoroutine(StartGame());
+    }
+
+    void OnDisable()
+    {
+        // Leaving the window while paused must not leave the whole game frozen and silent.
+        if (isPaused)
+        {
+            Resume();
+        }
+        isRacing = false;
     }
 	
 	// Update is called once per frame
@@ -54,6 +76,18 @@
         if (SceneMgr.Instance.IsGameOver())
         {
             return;
+        }
+        // The Android back key arrives as Escape and toggles the pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
         }
         currentData = SceneData.Instance.GetCurrentData();
         GameScoreboard.text = currentData.currentKilometre +string.Empty;
@@ -69,6 +103,7 @@
         StartCoroutine(_timer());
         SoundSys.Instance.SwitchBGMusic(SoundBgType.Game);
         SceneMgr.Instance.StartPlayerGame();
+        isRacing = true;
     }
 
     public void OnClickAnewStartButtom()
@@ -108,6 +143,7 @@
         // stopped it.
         StartCoroutine(_timer());
         SceneMgr.Instance.reset();
+        isRacing = true;
     }
 
     /// <summary>
@@ -125,6 +161,13 @@
 
     public void Over()
     {
+        isRacing = false;
+        // _Over waits on scaled time, so a crash reported during a pause must unfreeze time first
+        // or no frame would ever appear.
+        if (isPaused)
+        {
+            Resume();
+        }
         // Stopping all coroutines halts _timer, so distance stops growing the moment the game
         // ends.
         StopAllCoroutines();
@@ -159,6 +202,84 @@
         return isReviveTriggered;
     }
 
+    /// <summary>
+    /// 暂停按钮
+    /// </summary>
+    public void OnClickPauseButtom()
+    {
+        Pause();
+    }
+
+    /// <summary>
+    /// 继续按钮
+    /// </summary>
+    public void OnClickResumeButtom()
+    {
+        Resume();
+    }
+
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Freezes the race. A time scale of 0 holds the player, the camera and every WaitForSeconds,
+    /// so _timer adds no distance while paused. Does nothing outside a running race.
+    /// </summary>
+    private void Pause()
+    {
+        if (isPaused || !isRacing || SceneMgr.Instance.IsGameOver())
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        if (Pauseframe != null)
+        {
+            Pauseframe.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale from before the pause; _timer continues from the same kilometre.
+    /// </summary>
+    private void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        if (Pauseframe != null)
+        {
+            Pauseframe.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Going to the background pauses the race. Coming back does not resume it; the player does.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Pause();
+        }
+    }
+
     private IEnumerator _timer()
     {
         while (true)
